Casting a MutohColorModeEnum value to MutohColorModeEnumShortDesc only works up to 17. Modes 18 to 34, which the UV printers use, come out as a bare number with no name or label. Every existing mode should have a short description under the same number. Values 0 to 17 must keep their names and labels. Code that enumerates the short descriptions will see seventeen more entries.

MutohColorModeEnumShortDesc is tied to MutohColorModeEnum by number only, so its use depends on every number having a member on both sides. Today it ends at EmbossEmboss = 17, and the comment on that member admits that values 18 to 34 of the other enum cast to something with no named member and no label attribute. C# allows such a cast without complaint, so nothing fails at the point of the mistake. The number simply surfaces later, wherever text is wanted. These modes are in real use: the MutohVJ printer code compares its ColorMode setting with MutohColorModeEnum.CMYKWWGl, one of the modes in the uncovered range.

Take CMYKWWGl, which is 32. Cast to the short enum as it stands, ToString returns "32" and there is no field from which to read a label. With the range completed, the same cast gives the member CMYKWWGl, ToString returns "CMYKWWGl", and the label is "CMYKWW|Gl". A value inside the old range, such as 16, gives GlossGloss with the label "Gloss" both before and after.

I prefer filling in the members to adding a fallback that goes back to the first enum when a short name is missing. The mapping here is declarative, and a fallback would have to be repeated wherever the cast is made, while leaving the number without a name. The label text for 18 to 34 should be the text the full enum uses for those modes, because inventing abbreviations would give operators a second name for the same ink set. A comment at the start of the new range says so, and the file header, which currently limits the second enum to 0 to 17, has to state the full range.

Nothing stored moves: the numbers are explicit, and 0 to 17 keep their members and labels. What does change is anything that looks at the enum as a whole. Enum.GetValues and Enum.GetNames return seventeen more entries, Enum.IsDefined becomes true for 18 to 34, and Enum.Parse accepts the new names. If some screen fills a selection list from all the short descriptions, that list grows, possibly with modes a given printer does not support. I still have to check whether such a list exists; it would probably need to filter by the printer's own modes.

The risk in this work is a slipped number or a mismatched name, since the compiler does not relate the two enums. A test should walk every value of MutohColorModeEnum, cast it to the short enum, and require that it is defined and that both names are equal. A second check should read the label of each value from 18 to 34 in both enums and require the same text. The first check also catches a later mode added only to MutohColorModeEnum.

@@ -1,7 +1,8 @@
 /*
  * Defines the Mutoh color modes as stored integers, each with label text through an attribute.
  * Values 0 to 17 also carry a ResourceType and a SearchValue string. A second enum gives shorter
- * labels for the values 0 to 17, matched to the first enum by number.
+ * labels for the same values 0 to 34, matched to the first enum by number. From 18 on the label
+ * text is the same in both enums.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -165,12 +166,43 @@
         MatteMatte = 15,
 		[QUARORIOLabelAttribute("Gloss")]
         GlossGloss = 16,
-		/// <summary>
-		/// This enum stops at 17. A MutohColorModeEnum value from 18 to 34, cast to it, gives a
-		/// value with no named member and no label attribute, and its ToString returns only the
-		/// number.
-		/// </summary>
 		[QUARORIOLabelAttribute("Emboss")]
-        EmbossEmboss = 17
+        EmbossEmboss = 17,
+
+        // Modes of the UV printers, with the same label text as in MutohColorModeEnum.
+        [QUARORIOLabelAttribute("CMYK|Gl|W")]
+        CMYKGlW = 18,
+        [QUARORIOLabelAttribute("CMYKOrRe|Gl|W")]
+        CMYKOrReGlW = 19,
+        [QUARORIOLabelAttribute("CMYKOrRe")]
+        CMYKOrRe = 20,
+        [QUARORIOLabelAttribute("CMYKW")]
+        CMYKW = 21,
+        [QUARORIOLabelAttribute("CMYKW (4 Color)")]
+        CMYKW4Color = 22,
+        [QUARORIOLabelAttribute("CMYKWW")]
+        CMYKWW = 23,
+        [QUARORIOLabelAttribute("CMYKRe")]
+        CMYKRe = 24,
+        [QUARORIOLabelAttribute("CMYKRe (4 Color)")]
+        CMYKRe4Color = 25,
+        [QUARORIOLabelAttribute("CMYKRe (7 Color)")]
+        CMYKRe7Color = 26,
+        [QUARORIOLabelAttribute("CMYKW (7 Color)")]
+        CMYKW7Color = 27,
+        [QUARORIOLabelAttribute("CMYKReW (7 Color)")]
+        CMYKReW7Color = 28,
+        [QUARORIOLabelAttribute("CMYKReW")]
+        CMYKReW = 29,
+        [QUARORIOLabelAttribute("CMYKReW (4 Color)")]
+        CMYKReW4Color = 30,
+        [QUARORIOLabelAttribute("CMYKReWW")]
+        CMYKReWW = 31,
+        [QUARORIOLabelAttribute("CMYKWW|Gl")]
+        CMYKWWGl = 32,
+        [QUARORIOLabelAttribute("CMYKReWW|Gl")]
+        CMYKReWWGl = 33,
+        [QUARORIOLabelAttribute("CMYKRe (7 Color)|Gl")]
+        CMYKRe7ColorGl = 34
     }
 }
